When creating the framework objects fails, the log usually points at the wrong thing. For a dedicated link it shows only a placeholder, and for a shared link it shows the script of an earlier step that had already succeeded. The call also carries on after the failure as if creation had worked, towards filling tables and reporting success. If cleaning up the shared database fails too, linking is never aborted. A failed creation should log the scripts that were really being worked on, always abort linking, and end there without populating data or claiming success.

The weak point is how a failure travels out of Execute. That method keeps the current object in a local, s, and hands it back only through its return value. When IsObjectCreated or Execute throws on any object, the return never happens, so the assignment to scriptThatFailedExecution in the caller never happens either. The comment at the end of the method says as much: the caller keeps its earlier value. The one moment the variable is needed is the moment it is wrong.

What that earlier value is depends on the path. In ExecuteScriptsDedicatedModel it is null, so LogException falls back to the literal failedToLoadScript. In ExecuteScriptsSharedModel outside Azure it is createExtProp, whose own step has finished by then. On Azure it is createDatabase, which is assigned before the IsAzure check and is not executed there at all. Each message sends whoever reads the log to the wrong place.

There is a second layer to this. Execute passes true only for the last object, and that call runs everything queued before it. Returning the right single object would therefore still not be enough: if the server rejects the batch, the fault can lie in any of the queued scripts, while the object in hand is merely the last one. An honest report for that step has to cover the whole batch, whereas a failed existence check belongs to exactly one object.

Take a dedicated link with three objects whose scripts are A, B and C, where the server rejects B. The loop checks all three, and the failure surfaces from C's Execute(true). Today the log reads "Object creation failed: failedToLoadScript". Under the new lines it reads "Object creation failed: " followed by A, B and C on separate lines. If instead the existence check on B throws, today's message is the same placeholder, while the new one shows B alone.

The other problem is what happens after the log entry. Both path methods are void, so CreateFrameworkObjects has no idea that anything went wrong. The shared branch goes straight on to the populateData test, and the dedicated branch simply falls out towards the success message. Whether AbortLinking throws and so cuts this short is something I still have to check. The code here should not lean on it either way, because a method that knows it has failed ought to say so itself.

So both path methods return a bool, and CreateFrameworkObjects leaves as soon as it gets false. I prefer that to rethrowing. The existing design swallows the creation exception after logging it and signals through AbortLinking, and callers probably rely on that. Letting the exception escape would hand them something new to handle. The public method stays void, so the only difference outside is that the work after a failure no longer takes place, including the DatabaseId assignment that belongs to populating.

To carry the objects out of a throwing method I use a ref parameter. An assignment through ref lands in the caller's local at once, so it survives the exception and the catch block reads the current value. A field on the class would also work, but it would leave mutable state behind between calls on the same instance. Wrapping the exception in one that carries the object would change the type that ends up in the log. A sequence of objects fits both cases: one element during a check, all of them while the batch runs.

Execute starts by resetting that sequence to empty, before it calls Last. With an empty input Last throws, and today the shared path blames createExtProp for it. After the reset both paths log the failedToLoadScript placeholder, which is fair since no object was being handled. Inside the loop the sequence becomes the single current object before IsObjectCreated, and widens to frameworkObjects just before the final Execute. No separate list of queued objects is needed, because by then every object has been through the loop.

In the shared path, the two steps outside Azure each register themselves before their check, and createDatabase is now registered inside the IsAzure condition. Those steps call Execute(true) on their own object and run at once, so a single object is the right thing to name. Their messages come out just as they do today: if createDatabase fails, its script follows the same prefix.

The two catch clauses in each method have identical bodies, and the SqlException one makes no difference because LogException takes a plain Exception. One catch for Exception is enough, and the System.Data.SqlClient import goes with it. Once everything happens in the catch block, the logException flag and the finally that tests it serve no purpose, and LogException need not return true just to set a flag.

The rollback itself keeps its conditions and its order. What changes is its relation to AbortLinking. At present the abort sits after the rollback statements, so if DropDatabase throws, AbortLinking is skipped. That is not far-fetched: a lost connection that breaks creation will probably break the drop as well. Putting the rollback in a try with AbortLinking in its finally guarantees the abort. The rollback exception still leaves the method as it does now, unless AbortLinking itself throws and replaces it.

One smaller case concerns logging. LogException runs before the rollback and the abort, so an error while building the text would prevent both. The present code tolerates a null object by printing the placeholder, and I keep that tolerance by reading Script through a null-conditional access. string.Join accepts null entries, so such an object contributes an empty line and nothing more. Batch messages get longer, which I accept, since the scripts are what one needs to find the fault.

The surface that others use is untouched. Callers elsewhere construct FrameworkObjects from a storage info and a data context, and set TargetDatabase through FrameworkStorageInfo; neither the constructor nor that property is affected. All methods whose signatures change are private. The file's opening comment describes the failure behaviour, so it has to mention that the call stops there and what it logs.

Tests should use fake framework objects with known scripts. One has the middle object's check throw and expects only its script in the log. Another has the last Execute(true) throw and expects all scripts in order. For the shared model with populateData true, a failing object must lead to one AbortLinking call and no PopulateData call. A successful run must still execute with true only on the last object and go on to populate. The case of a throwing rollback needs a data context that fails on the drop, and should assert that AbortLinking is still called.

@@ -4,11 +4,11 @@
  * DevelopmentModel. Both paths funnel into Execute, which checks and queues each object's scripts
  * so that they run as one batch on the last object. Outside Azure, the shared path first ensures
  * the shared database and its extended property. On failure it removes whichever of those this
- * call created before aborting.
+ * call created before aborting. The log then shows the scripts that were being worked on, and the
+ * call ends there: no table is filled and no success message is logged.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using System.Linq;
 using SelsaRen.Common.SC;
 using SelsaRen.SourceControl.SC;
@@ -38,7 +38,11 @@
         {
             if (m_frameworkStorageInfo.DevelopmentModel == DatabaseModel.SharedDatabaseModel)
             {
-                ExecuteScriptsSharedModel(frameworkObjects);
+                if (!ExecuteScriptsSharedModel(frameworkObjects))
+                {
+                    // Linking was aborted, so there are no tables to rely on below.
+                    return;
+                }
                 
                 if (populateData)
                 {
@@ -69,7 +73,11 @@
             }
             else
             {
-                ExecuteScriptsDedicatedModel(frameworkObjects);
+                if (!ExecuteScriptsDedicatedModel(frameworkObjects))
+                {
+                    // Linking was aborted, so the success message below must not be logged.
+                    return;
+                }
             }
         
         
@@ -90,54 +98,48 @@
                     m_frameworkStorageInfo.TargetDatabase)) != null;
 
 
-        private void ExecuteScriptsSharedModel(IEnumerable<IFrameworkObject> frameworkObjects)
-        {
-            bool logException = false;
-
-            // Both start true, so on Azure, where the checks are skipped, the finally block only
-            // aborts.
+        /// <summary>
+        /// Returns false when creation failed; the failure is then logged and linking aborted.
+        /// </summary>
+        private bool ExecuteScriptsSharedModel(IEnumerable<IFrameworkObject> frameworkObjects)
+        {
+            // Both start true, so on Azure, where the checks are skipped, a failure only aborts.
             bool wasObjectCreatedDatabase = true, wasExtPropMade = true;
 
             CreateFrameworkObjectsDatabase createDatabase = new CreateFrameworkObjectsDatabase(m_frameworkStorageInfo, m_sqlDataContext);
             CreateExtendedPropertyOverDatabase createExtProp = new CreateExtendedPropertyOverDatabase(m_frameworkStorageInfo, m_sqlDataContext);
-            IFrameworkObject scriptThatFailedExecution = null;
+            // Tracks the step in progress so the log message can show its scripts.
+            IEnumerable<IFrameworkObject> objectsInProgress = Enumerable.Empty<IFrameworkObject>();
 
             try
             {
-                // Tracks the step in progress so the log message can show its Script.
-                scriptThatFailedExecution = createDatabase;
-
                 if (!m_frameworkStorageInfo.IsAzure)
                 {
+                    objectsInProgress = new IFrameworkObject[] { createDatabase };
+
                     wasObjectCreatedDatabase = createDatabase.IsObjectCreated();
                     // Execute(true) runs this object's queued script at once rather than batching
                     // it with the framework objects.
                     createDatabase.Execute(true);
 
-                    scriptThatFailedExecution = createExtProp;
+                    objectsInProgress = new IFrameworkObject[] { createExtProp };
 
                     wasExtPropMade = createExtProp.IsObjectCreated();
                     createExtProp.Execute(true);
 
                 }
 
-                scriptThatFailedExecution = Execute(frameworkObjects);
-            }
-            catch (SqlException x)
-            {
-                logException = LogException(scriptThatFailedExecution, x);
+                Execute(frameworkObjects, ref objectsInProgress);
+                return true;
             }
             catch (Exception x)
             {
-                logException = LogException(scriptThatFailedExecution, x);
-            }
-            finally
-            {
+                LogException(objectsInProgress, x);
 
                 // At most one rollback runs: a database created in this call is dropped, rechecked
                 // and created again; otherwise an extended property created in this call is
                 // treated the same way.
-                if (logException)
+                try
                 {
                     if (!wasObjectCreatedDatabase)
                     {
@@ -153,58 +155,60 @@
                         createExtProp.Execute(true);
 
                     }
-
+                }
+                finally
+                {
+                    // Linking is aborted even when the rollback itself throws.
                     m_frameworkStorageInfo.AbortLinking();
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Always returns true so callers can set their failure flag in the same statement.
-        /// </summary>
-        private bool LogException(IFrameworkObject scriptThatFailedExecution, Exception exception)
-        {
-            LogHelper.LogException(
-                string.Format("Object creation failed: {0}",
-                    scriptThatFailedExecution != null ? scriptThatFailedExecution.Script : "failedToLoadScript"),
-                exception);
-
-            return true;
-        }
-
-        private void ExecuteScriptsDedicatedModel(IEnumerable<IFrameworkObject> frameworkObjects)
-        {
-            bool logException = false;
-
-            IFrameworkObject scriptThatFailedExecution = null;
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the exception with the script of every object the failed step was working on.
+        /// </summary>
+        private void LogException(IEnumerable<IFrameworkObject> objectsInProgress, Exception exception)
+        {
+            string scripts = objectsInProgress.Any()
+                ? string.Join(Environment.NewLine, objectsInProgress.Select(script => script?.Script))
+                : "failedToLoadScript";
+
+            LogHelper.LogException(string.Format("Object creation failed: {0}", scripts), exception);
+        }
+
+        /// <summary>
+        /// Returns false when creation failed; the failure is then logged and linking aborted.
+        /// </summary>
+        private bool ExecuteScriptsDedicatedModel(IEnumerable<IFrameworkObject> frameworkObjects)
+        {
+            IEnumerable<IFrameworkObject> objectsInProgress = Enumerable.Empty<IFrameworkObject>();
 
             try
             {
-                scriptThatFailedExecution = Execute(frameworkObjects);
-            }
-            catch (SqlException x)
-            {
-                logException = LogException(scriptThatFailedExecution, x);
-
+                Execute(frameworkObjects, ref objectsInProgress);
+                return true;
             }
             catch (Exception x)
             {
-                logException = LogException(scriptThatFailedExecution, x);
-            }
-            finally
-            {
-                if (logException)
-                {
-                    m_frameworkStorageInfo.AbortLinking();
-                }
-            }
-        }
-
-
-        private IFrameworkObject Execute(IEnumerable<IFrameworkObject> frameworkObjects)
-        {
-            IFrameworkObject s = null;
+                LogException(objectsInProgress, x);
+                m_frameworkStorageInfo.AbortLinking();
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps objectsInProgress up to date before each step, so that the caller still has the
+        /// objects concerned when a step throws.
+        /// </summary>
+        private void Execute(IEnumerable<IFrameworkObject> frameworkObjects,
+            ref IEnumerable<IFrameworkObject> objectsInProgress)
+        {
+            objectsInProgress = Enumerable.Empty<IFrameworkObject>();
+
             // An empty sequence makes Last throw, which both callers catch and log before
             // aborting. Last is compared by reference, so only the final object passes true and
             // runs everything queued before it.
@@ -213,13 +217,19 @@
 
             foreach (IFrameworkObject script in frameworkObjects)
             {
-                s = script;
+                bool runsBatch = last == script;
+
+                objectsInProgress = new[] { script };
                 script.IsObjectCreated();
-                script.Execute(last == script);
-            }
-            // Returns the last object iterated; if a step throws, nothing is returned and the
-            // caller keeps its earlier value.
-            return s;
+
+                if (runsBatch)
+                {
+                    // The batch holds the scripts of all objects, so any of them can be at fault.
+                    objectsInProgress = frameworkObjects;
+                }
+
+                script.Execute(runsBatch);
+            }
         }
     }
 }
